LayoutPanel announces when a drag starts and ends, but says nothing about what happens in between, so every host has to follow the mouse itself to resize anything. The two announcements also do not always pair up: a drag that loses the mouse capture never ends, a second button starts it again, and an inactive strip can report an end without a start. Hosts should learn how far the pointer has travelled while it moves, even if the strip moves with it. Each start should get exactly one end, and an abandoned drag should report zero distance.

The strip has the outline of a drag but not its content. A press inside it while active sets Capture and raises DragStarted, and a release raises DragEnded. Between the two, OnMouseMove only chooses a cursor. A host that wants to resize something has to read the pointer on its own, although the strip holds the capture and is the one control that receives every move.

The second weakness is that Capture doubles as the record of whether a drag is running. CancelDrag and OnMouseUp both ask only whether the control has the capture, and that is a different question. Windows Forms takes the capture by itself on any press, before OnMouseDown decides anything. So a press on a strip that is visible but not active raises no DragStarted, yet its release finds Capture true and raises DragEnded.

The opposite case is worse. If another window takes the capture in the middle of a drag, say because a dialog opens, no code here reacts. The later mouse-up goes elsewhere, and CancelDrag returns early because Capture is already false. A listener that set something up in DragStarted then waits for an end that never arrives, and calling the cancel method does not help it.

A third case is a second button. With the left button held, a right press inside the strip passes the same checks and raises DragStarted again, while the first release of either button raises a single DragEnded. A listener that stores its starting size on DragStarted would overwrite it halfway through.

All three come from the missing state, so I want an explicit dragging flag, set in one place and cleared in one place. BeginDrag will record the press and raise DragStarted, and EndDrag will be the only code that raises DragEnded. OnMouseUp, CancelDrag and a new OnMouseCaptureChanged override will all go through EndDrag, which returns at once when no drag is running. That gives one end per start without each handler having to reason about the others.

The order inside EndDrag matters. Setting Capture to false makes Windows send the capture change synchronously, so OnMouseCaptureChanged runs before the assignment returns. If the flag were still set then, a normal release would be treated as a cancellation and its final distance would be lost. Clearing dragging first makes the nested call harmless. For the same reason BeginDrag takes the capture before it sets the flag, and sets the flag before it raises DragStarted, so a listener that calls CancelDrag straight away gets a proper DragEnded.

For movement I am adding a DragMoved event and a DragOffset property. I considered a dedicated event arguments class, but the two existing events are plain EventHandler events with empty arguments, and DragEnded needs the distance as well. Changing the type of DragEnded would break its subscribers. A property on the strip serves both events and keeps the existing signatures as they are.

The distance has to be measured in screen coordinates. A strip like this probably sits on the edge of the area it resizes, so it moves when the host reacts. Suppose its top-left corner is at screen (100, 500) and the press is at client (20, 10), which makes the origin (120, 510). The pointer goes up to screen (120, 470), which is client (20, -30). Today the host hears DragStarted and nothing more until release. With the new code DragOffset becomes (0, -40) and DragMoved fires.

Now let the host respond by moving the strip up 40 pixels, to (100, 460). The pointer has not moved, but its client position is (20, 10) again. Measured in client coordinates the distance would drop to zero, the host would move the strip back, and the two would oscillate. PointToScreen still gives (120, 470), so the offset is still (0, -40). TrackDrag returns without an event when the offset is unchanged, which also absorbs the extra mouse moves Windows can send when a window shifts under a still pointer.

On release, OnMouseUp will pass its own location through TrackDrag before ending the drag. The release point can differ from the last move that was delivered, and a host should not finish a few pixels short. A listener may then see one last DragMoved followed by DragEnded, and DragOffset keeps that final value until the next press. If a listener cancels from inside that last DragMoved, the EndDrag call after it finds no drag and does nothing.

A cancelled drag needs another result. CancelDrag and a lost capture both mean that the user did not confirm the position, so EndDrag puts DragOffset back to zero before raising DragEnded. A host that applies the offset to its stored starting size in that handler restores the layout without a separate cancelled flag. I do not raise DragMoved for that reset, because DragEnded follows immediately and carries the same information. The property comment has to say this, as it is not obvious from the name.

I am leaving out a minimum distance before movement counts. DragStarted already fires on the press itself, so a tolerance on DragMoved alone would make the events disagree about when a drag begins. A host that wants to ignore a shaky click can compare DragOffset with its own limit. Any button still starts a drag and any release still ends it, and the cursor rule in OnMouseMove stays as it is.

Existing listeners can notice some differences. If a DragStarted handler releases the strip's capture or gives it to another control, DragEnded now follows immediately, where today it does not come at all. That is the intended rule, but hosts that take over the mouse this way still have to be checked. CancelDrag also no longer reacts to capture held without a drag, such as a press on an inactive strip. In that case it leaves the capture alone, and Windows Forms frees it on release.

Tests should pin down the pairing first: one start and one end for a normal release, for CancelDrag called twice, for capture taken by another control, and for a second button pressed midway, and no events at all for a press and release on an inactive strip. For distance, they should repeat the example above with the strip moved inside the DragMoved handler and expect (0, -40) with a single event. A last pair should check that a release keeps the final offset inside DragEnded, while a cancelled drag shows zero there.

@@ -2,8 +2,10 @@
  * A Windows Forms strip that can be shown or collapsed, draws a chevron while active, and reports
  * drags through mouse capture. SetActive switches it between a visible strip of a given height and
  * a hidden zero-height one. While it is active, a press inside the strip captures the mouse and
- * raises DragStarted. Releasing the button, or calling CancelDrag, frees the capture and raises
- * DragEnded. Painting fills the background and draws the chevron only while the strip is active.
+ * raises DragStarted. Pointer movement then raises DragMoved, with the distance from the press in
+ * DragOffset. Releasing the button, calling CancelDrag or losing the capture ends the drag and
+ * raises DragEnded, once for each DragStarted. Painting fills the background and draws the chevron
+ * only while the strip is active.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,23 @@
     {
         private readonly int direction;
         private bool active;
+        // Kept apart from Capture, which Windows Forms also takes for presses that start no drag
+        // and which another window can take away.
+        private bool dragging;
+        // In screen coordinates, because a listener may move the strip during the drag.
+        private Point dragOrigin;
+        private Size dragOffset;
 
         public event EventHandler DragStarted;
 
+        /// <summary>
+        /// Raised during a drag each time DragOffset changes through pointer movement.
+        /// </summary>
+        public event EventHandler DragMoved;
+
+        /// <summary>
+        /// Raised exactly once for each DragStarted, whether the drag is released or abandoned.
+        /// </summary>
         public event EventHandler DragEnded;
 
         public LayoutPanel(int e)
@@ -33,6 +49,17 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// How far the pointer has moved from the press, in pixels. After a release it keeps the
+        /// final distance until the next press. A drag that is cancelled or loses the capture sets
+        /// it back to zero before DragEnded, so a listener that applies it there restores the
+        /// layout it started from.
+        /// </summary>
+        public Size DragOffset
+        {
+            get { return this.dragOffset; }
+        }
+
         public bool IsActive
         {
             get { return this.active; }
@@ -73,17 +100,59 @@
         }
 
         /// <summary>
-        /// Does nothing without capture, so a second call, or a call after mouse-up, raises no
-        /// further DragEnded.
+        /// Abandons the current drag and sets DragOffset back to zero. Does nothing without a
+        /// drag, so a second call, or a call after mouse-up, raises no further DragEnded.
         /// </summary>
         public void CancelDrag()
         {
-            if (!this.Capture)
-            {
-                return;
-            }
+            this.EndDrag(true);
+        }
+
+        private void BeginDrag(Point location)
+        {
+            // Capture sends the matching mouse-up here even if it happens outside the strip.
+            this.Capture = true;
+            this.dragOrigin = this.PointToScreen(location);
+            this.dragOffset = Size.Empty;
+            this.dragging = true;
+            this.Raise(this.DragStarted);
+        }
+
+        private void TrackDrag(Point location)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point position = this.PointToScreen(location);
+            Size offset = new Size(position.X - this.dragOrigin.X, position.Y - this.dragOrigin.Y);
+            // Windows can repeat a move when the strip shifts under a pointer that stands still.
+            if (offset == this.dragOffset)
+            {
+                return;
+            }
+            this.dragOffset = offset;
+            this.Raise(this.DragMoved);
+        }
+
+        private void EndDrag(bool cancelled)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            // Cleared first, because freeing the capture runs OnMouseCaptureChanged at once.
+            this.dragging = false;
             this.Capture = false;
-            EventHandler eventHandler = this.DragEnded;
+            if (cancelled)
+            {
+                this.dragOffset = Size.Empty;
+            }
+            this.Raise(this.DragEnded);
+        }
+
+        private void Raise(EventHandler eventHandler)
+        {
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
@@ -102,33 +171,32 @@
             {
                 return;
             }
-            // Capture sends the matching mouse-up here even if it happens outside the strip.
-            this.Capture = true;
-            EventHandler eventHandler = this.DragStarted;
-            if (eventHandler != null)
-            {
-                eventHandler(this, EventArgs.Empty);
+            // A second button pressed during a drag does not start another one.
+            if (!this.dragging)
+            {
+                this.BeginDrag(e.Location);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!this.Capture)
-            {
-                return;
-            }
-            this.Capture = false;
-            EventHandler eventHandler = this.DragEnded;
-            if (eventHandler != null)
-            {
-                eventHandler(this, EventArgs.Empty);
-            }
+            // The release point counts too, as it can differ from the last move received.
+            this.TrackDrag(e.Location);
+            this.EndDrag(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the capture, no mouse-up will arrive to end the drag.
+            this.EndDrag(true);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            this.TrackDrag(e.Location);
             if (this.active && this.ClientRectangle.Contains(e.Location))
             {
                 this.Cursor = Cursors.Hand;
